While hot files download, the progress handed to the login UI only carries counts and byte totals, so a player cannot tell a slow connection from a stalled one. Progress should also report the current download speed in bytes per second, reading zero once downloading ends.

The polling loop in DownloadHotBytes copies DownloadedCount and CurrentDownloadSize from the downloader into _downloadProgress on each pass, and DownloadProgress has only those two fields plus the two totals. Nothing in it relates bytes to time. UILoginViewNew already obtains this struct through GetDownloadProgress, so a speed placed there reaches the UI by the same route as the counts.

I could leave each view to work out the speed from successive copies, but every view would then need its own clock and previous size. The loop already sees each new size, so it is the natural place to measure. Dividing by a single frame's duration would give a figure that jumps around, so I measure over windows of at least one second. I use the real-time clock because the result should not depend on the game's time scale. The baseline size is read from the downloader just before the loop, so bytes already counted by then do not appear as a burst of speed.

Suppose a window opens at 1,000,000 bytes and the next pass beyond one second comes 2 seconds later at 5,000,000 bytes. Today the struct shows only 5,000,000; with the change it also shows 2,000,000 bytes per second. At 0.5 seconds into a window, the previous speed stands. If the size falls, which a retry in the downloader could probably cause, the division would go negative, so I clamp it to zero. A download that ends within the first second never shows a speed above zero.

Both breaks, on error and on completion, leave the loop with the last measured speed still stored, so it has to be cleared after the loop. The existing fields keep their names and types, so current readers still compile. A test should pin down the one-second window, the clamp, and the zero after both a finished and a failed download.

@@ -637,10 +637,23 @@
             _downloader.RemoveOutdateHotBytes();
 
             IGame.Instance().StartCoroutine(_downloader.DownloadHotBytes());
+            long sampleSize = _downloader.CurrentDownloadSize;
+            float sampleTime = UnityEngine.Time.realtimeSinceStartup;
             while (true)
             {
                 _downloadProgress.DownloadedCount = _downloader.DownloadedCount;
                 _downloadProgress.CurrentDownloadSize = _downloader.CurrentDownloadSize;
+
+                // The speed is averaged over at least one second, so it does not jump with every
+                // frame. A size that went down counts as no speed.
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - sampleTime;
+                if (elapsed >= 1f)
+                {
+                    long received = _downloadProgress.CurrentDownloadSize - sampleSize;
+                    _downloadProgress.BytesPerSecond = Math.Max(0L, (long)(received / elapsed));
+                    sampleSize = _downloadProgress.CurrentDownloadSize;
+                    sampleTime += elapsed;
+                }
 
                 // Example: with step 2 the limit is 4 MB (4,194,304 bytes). Once
                 // CurrentDownloadSize goes past it, a report is sent and the step becomes 3,
@@ -671,6 +684,8 @@
                 yield return null;
             }
 
+            _downloadProgress.BytesPerSecond = 0;
+
             // IsSuccess is false after a break caused by an error, so success is reported only
             // when all downloads finished.
             if (_downloader.IsSuccess)
@@ -690,7 +705,7 @@
         }
 
         /// <summary>
-        /// Counts and byte totals for the download UI, filled from the HotBytesDownloader.
+        /// Counts, byte totals and speed for the download UI, based on the HotBytesDownloader.
         /// </summary>
         public struct DownloadProgress
         {
@@ -701,6 +716,9 @@
             public int DownloadedCount;
 
             public long CurrentDownloadSize;
+
+            // 0 until the first second has been measured, and again once downloading ends.
+            public long BytesPerSecond;
         }
     }
 }
